The text similarity helpers can only give a complete answer. To find out whether two strings are at least, say, 80% alike, a caller pays for the whole distance calculation, even when the lengths alone rule it out. Picking the closest of several candidate texts means writing that loop by hand at full cost each time.

I want to ask for a distance or ratio with a limit and be told clearly when the limit is missed, and to get the closest candidate above a minimum ratio. Hopeless comparisons should stop early. Existing calls must return what they return today.

LevenshteinDistance today knows only one question: what is the exact distance. It takes two strings, returns at once when they are equal or one is empty, and otherwise fills a table with one row per character of s and one column per character of t. Nothing in its signature lets a caller say that anything beyond a certain distance is uninteresting, so it can never give up.

SimilarRatio inherits that. It takes the longer length, subtracts the full distance and divides. A caller who only cares whether the ratio reaches a threshold has to compare afterwards, when all the work is already done. A one-character string against a thousand-character one still walks every column, although the length difference of 999 already fixes the answer for any sensible threshold.

There is also waste inside the calculation that has nothing to do with thresholds. After each row, v1 is copied element by element into v0, and characters shared at the start and end of both strings go through the table although they never change the result. Near-identical texts are the interesting case for a similarity measure, and they are where that shared part is largest.

I put the limit into the distance function itself, as an overload with a maxDistance, and let the two-argument form call it with int.MaxValue. The tempting shortcut is to leave the distance alone and check only lengths in the ratio. That handles very unequal strings but does nothing for two long, unrelated strings of similar length, which are the expensive case. The early stop has to live where the rows are computed.

When the limit is exceeded the overload returns -1. A real distance is never negative, so the value cannot be confused with a result, and no exception is raised for what is an ordinary outcome. The alternative of returning maxDistance plus one would overflow when the limit is int.MaxValue and would look like a genuine distance to a careless reader. A negative limit also gives -1, since no distance can satisfy it.

Three things make the bounded form cheap. The length difference is a lower bound on the distance, so it is checked before anything is allocated. Common leading and trailing characters are skipped, and if one side has nothing left, the remainder of the other is the distance. Finally, the smallest value in a row never falls from one row to the next, because each cell is built from neighbours plus zero or one. Once that minimum passes the limit, the last cell must pass it too, and the function can leave.

I considered computing only a diagonal band of the table around the permitted distance. It would save more for tight limits, but it needs sentinel values at both edges of the band and is much easier to get wrong by one. The row minimum keeps the existing recurrence untouched, which matters more to me here than the last bit of speed. Swapping the two row arrays replaces the copy; after the swap the finished row is v0, so the final result has to be read from v0 and no longer from v1.

The ratio side needs care with floating point. The obvious conversion is to take the longer length times one minus the minimum ratio and round down. For length 5 and a minimum of 0.8 that product comes out just below 1 in double arithmetic, so rounding down permits distance 0 and wrongly rejects a pair whose ratio is exactly 0.8. I round up instead and then step down while the ratio belonging to that distance is below the minimum. That test uses the same division as the returned ratio, so both agree at the boundary.

Take "abcde" and "abcdx". At present all 25 cells are filled, the distance is 1 and the ratio is 0.8. With the new lines the four leading characters drop out, a single cell is computed, and the distance is still 1 and the ratio 0.8. Asked with a minimum of 0.8, the permitted distance is 1 and the answer is 0.8. Asked with 0.9, the permitted distance becomes 0, the first row already has a minimum of 1, and the answer is -1.

Take "kitten" and "sitting". Today 42 cells give distance 3 and a ratio of 4/7, about 0.571, and the unlimited calls keep giving exactly that. With a minimum of 0.8 the first estimate is 2, but 5/7 is too low, so the limit settles at 1. The lengths differ by 1, so the quick check lets the pair through. The minimum stays at 1 for four rows and reaches 2 in the fifth, where the function returns -1 and the ratio form passes -1.0 on.

The choice among candidates builds on this. It starts with the caller's minimum and raises it to the ratio of each better match, so later candidates are measured against an ever tighter limit. On a tie the earlier candidate stays, which keeps the outcome predictable. Null entries are skipped, because null is the answer for "nothing is similar enough" and must not double as a match. A ratio of 1.0 cannot be beaten, so the search ends there.

The old null behaviour stays intact. Two null strings have distance 0 today, because the equality test comes first, and the forwarding call passes int.MaxValue without touching either string, so that still holds. One null string still fails on its Length. SimilarRatio with a null dest still gives 0.0, since the forwarded minimum is 0.0, and two empty strings still give 1.0. With a minimum of 0.0 the permitted distance is the full longer length, which no distance exceeds, so the plain form can never produce -1.0.

Compatibility is otherwise a matter of adding overloads beside unchanged signatures. The callers I know of use this class for reading matrices from a binary reader, and that is not involved. Any other caller of the plain distance or ratio probably just benefits from the skipped characters and the missing copy. The new search takes a sequence of strings, so an array or a list works without conversion.

Tests should pin down that limited and unlimited distances agree whenever the limit is large enough, and that the limited one gives -1 as soon as the limit is one lower than the real distance. Overlapping repeats such as "aa" against "aaa" deserve their own case, because the leading and trailing scans must not count the same character twice; the expected distance is 1. For the ratio, the 0.8 boundary at length 5 is the case to keep, along with empty and null dest. For the search, a tie, a null entry and a list with nothing above the minimum cover the decisions made here.

@@ -76,42 +76,90 @@
 		/// <returns>The Levenshtein distance as an integer</returns>
 		public static int LevenshteinDistance(this string s, string t)
 		{
+			return s.LevenshteinDistance(t, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 두 문자열 사이의 레벤슈타인 거리를 제한값 안에서 계산
+		/// 거리가 제한값을 넘는 것이 확실해지면 계산을 중단하고 -1을 반환
+		/// 예) "kitten".LevenshteinDistance("sitting", 3) => 3
+		///    "kitten".LevenshteinDistance("sitting", 1) => -1
+		/// </summary>
+		/// <param name="s">The calling string (s.Method(t))</param>
+		/// <param name="t">The string being compared and passed in as the parameter</param>
+		/// <param name="maxDistance">The largest distance that is still of interest</param>
+		/// <returns>The Levenshtein distance, or -1 if it is greater than maxDistance</returns>
+		public static int LevenshteinDistance(this string s, string t, int maxDistance)
+		{
+			if (maxDistance < 0)
+				return -1;
 			if (s == t)
 				return 0;
-			if (s.Length == 0)
-				return t.Length;
-			if (t.Length == 0)
-				return s.Length;
-
-			int[] v0 = new int[t.Length + 1];
-			int[] v1 = new int[t.Length + 1];
+
+			// 길이 차이만큼은 반드시 삽입/삭제가 필요함
+			if (Math.Abs(s.Length - t.Length) > maxDistance)
+				return -1;
+
+			// 앞뒤의 공통 부분은 거리에 영향을 주지 않으므로 비교 범위에서 제외
+			int start = 0;
+			int sEnd = s.Length;
+			int tEnd = t.Length;
+
+			while (start < sEnd && start < tEnd && s[start] == t[start])
+				start++;
+
+			while (sEnd > start && tEnd > start && s[sEnd - 1] == t[tEnd - 1])
+			{
+				sEnd--;
+				tEnd--;
+			}
+
+			int sLen = sEnd - start;
+			int tLen = tEnd - start;
+
+			// 한쪽이 비면 남은 길이는 길이 차이와 같으므로 제한값을 넘지 않음
+			if (sLen == 0)
+				return tLen;
+			if (tLen == 0)
+				return sLen;
+
+			int[] v0 = new int[tLen + 1];
+			int[] v1 = new int[tLen + 1];
 
 			for (int i = 0; i < v0.Length; i++)
 			{
 				v0[i] = i;
 			}
 
-			for (int i = 0; i < s.Length; i++)
+			for (int i = 0; i < sLen; i++)
 			{
 				// calculate v1 (current row distances) from the previous row v0
 				// first element of v1 is A[i + 1][0]
 				// edit distance is delete (i + 1) chars from s to match empty t
 				v1[0] = i + 1;
-
-				for (int j = 0; j < t.Length; j++)
+				int rowMin = v1[0];
+
+				for (int j = 0; j < tLen; j++)
 				{
-					int cost = (s[i] == t[j]) ? 0 : 1;
+					int cost = (s[start + i] == t[start + j]) ? 0 : 1;
 
 					// min of delete (v[j] + 1), insert (v1[j] + 1) and substitute (v[j] + cost)
 					v1[j + 1] = Math.Min(v1[j] + 1, Math.Min(v0[j + 1] + 1, v0[j] + cost));
+					rowMin = Math.Min(rowMin, v1[j + 1]);
 				}
 
-				// copy v1 (current row) to v0 (previous row) for next iteration
-				for (int j = 0; j < v0.Length; j++)
-					v0[j] = v1[j];
-			}
-
-			return v1[t.Length];
+				// the minimum of a row never decreases, so the limit can not be met any more
+				if (rowMin > maxDistance)
+					return -1;
+
+				// swap v1 (current row) and v0 (previous row) for next iteration
+				int[] temp = v0;
+				v0 = v1;
+				v1 = temp;
+			}
+
+			// after the last swap the finished row is v0
+			return (v0[tLen] <= maxDistance) ? v0[tLen] : -1;
 		}
 
 		/// <summary>
@@ -122,14 +170,70 @@
 		/// <returns></returns>
 		public static double SimilarRatio(this string src, string dest)
 		{
+			return src.SimilarRatio(dest, 0.0);
+		}
+
+		/// <summary>
+		/// 두 글자의 유사성 비율을 계산하되, minRatio에 미치지 못하면 -1.0을 반환
+		/// 예) "abcde".SimilarRatio("abcdx", 0.8) => 0.8
+		///    "abcde".SimilarRatio("abcdx", 0.9) => -1.0
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="dest"></param>
+		/// <param name="minRatio">필요한 최소 유사도</param>
+		/// <returns></returns>
+		public static double SimilarRatio(this string src, string dest, double minRatio)
+		{
 			if (dest == null)
-				return 0.0;
+				return (0.0 >= minRatio) ? 0.0 : -1.0;
 			if (src.Length == 0 && dest.Length == 0)
-				return 1.0;
+				return (1.0 >= minRatio) ? 1.0 : -1.0;
 
 			int len = Math.Max(src.Length, dest.Length);
-			int d = len - src.LevenshteinDistance(dest);
+
+			// 실수 오차로 경계값을 놓치지 않도록 올림한 뒤, 실제 비율로 확인하며 줄임
+			int maxDistance = (int)Math.Min(len, Math.Ceiling(len * (1.0 - minRatio)));
+			while (maxDistance >= 0 && (double)(len - maxDistance) / (double)len < minRatio)
+				maxDistance--;
+
+			int distance = src.LevenshteinDistance(dest, maxDistance);
+			if (distance < 0)
+				return -1.0;
+
+			int d = len - distance;
 			return (double)d / (double)len;
+		}
+
+		/// <summary>
+		/// 후보 문자열들 중 가장 유사한 것을 찾음(유사도가 같으면 앞의 것을 선택)
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="candidates">후보 문자열들(null 항목은 무시)</param>
+		/// <param name="minRatio">필요한 최소 유사도</param>
+		/// <returns>가장 유사한 후보. minRatio 이상인 후보가 없으면 null</returns>
+		public static string FindMostSimilar(this string src, IEnumerable<string> candidates, double minRatio)
+		{
+			string best = null;
+			double bestRatio = minRatio;
+
+			foreach (var item in candidates)
+			{
+				if (item == null)
+					continue;
+
+				// 지금까지의 최고 유사도를 기준으로 삼아 가망 없는 후보는 일찍 걸러냄
+				double ratio = src.SimilarRatio(item, bestRatio);
+				if (ratio < 0.0 || (best != null && ratio <= bestRatio))
+					continue;
+
+				best = item;
+				bestRatio = ratio;
+
+				if (ratio >= 1.0)
+					break;
+			}
+
+			return best;
 		}
 
 		public static Matrix ReadMatrix(this BinaryReader _br)
